On a passport mission whose reward can be claimed, every tap on the claim button sends another reward request. A double tap, or impatient tapping on a slow connection, asks for the same reward several times, and nothing tells the player the first tap registered.

One tap should send one request. Until the item is refreshed with a different outcome, the button should look dimmed and ignore further taps. If nothing changes within about five seconds, it should become usable again so the player can retry. An item reused for another mission must start with a normal button.

OnClick does one thing today: it calls GetMissionReward with the passport type, possportId and this.data.sn. Nothing records that a request has gone out, and nothing on the button changes afterwards. The item only moves on when SetData runs again with a new status, and that probably happens once the server has answered and the list is rebuilt. Everything between the tap and that refresh is a window in which the button is fully live.

Take a mission with status 1 and sn 12 under possportId 3, tapped at 10.0 seconds and again at 10.3. Under the present lines both taps reach GetMissionReward with Passport, 3 and 12, so two identical requests leave the client. With the new lines the first tap marks the claim as pending and sends its request, and the second finds claimPending true and returns. Whether WkMissionMod or the server drops duplicates still has to be checked, but the item should not depend on that, and the player gets no feedback from it either way.

The state belongs in this item, because it is the item that knows which mission was tapped and owns the button. Deduplicating inside the mission module would stop the extra traffic but leave the button looking untouched. Hiding the button on click would be the shortest route, since status already controls its visibility, but status 1 would then briefly show no marker at all and the player could think the reward had vanished. Dimming keeps the layout steady and says the tap was taken.

For the dimming I use a CanvasGroup on the button's object, fetched in Awake or added if the prefab has none. It fades the button's background and label together, and its interactable flag disables the controls beneath it, all through plain Unity API. I remember the alpha found in Awake and multiply it by PendingAlpha, so a prefab with its own alpha gets it back afterwards. The check at the top of OnClick stays the real gate: it holds even if UIButton turns out not to honour the group, and it covers onClick being invoked from code.

A pending claim must not be able to last forever. If the request is lost or refused without a refresh, SetData may never run, and the player would be stuck with a dead button where today a second tap works. So Update releases the claim once ClaimTimeout, five seconds, has passed. A tap at 10.0 is still pending at 14.9, and the first frame at or after 15.0 restores the button. A reply slower than that can still lead to a second request, but only through a deliberate retry, which seems the right trade.

I considered a coroutine for the wait, but a coroutine stops when its object is deactivated, and this item has a public SetActive that does exactly that. An item hidden in mid-wait would come back with the claim still pending and nothing left to end it. A stored start time compared in Update has no such hole: the first frame after the item is shown again sees the elapsed time and releases it. I read realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

SetData needs care because items are reused; GenController fetches the component and calls SetData with data and possportId. A new call ends the pending claim if the status is no longer 1, if sn differs, or if possportId differs. So a refresh to status 2 clears the dimming, and so does handing the item to another mission. A refresh that still shows the same mission at status 1 leaves the wait running, because such a call may come from an unrelated update and should not reopen the button early. The comparison has to run before this.data and this.possportId are overwritten, so it sits at the very start of the method.

Order matters in OnClick too. I read this.data.sn before marking anything as pending, so a click before any SetData still fails on the missing data as it does now and leaves no half-started claim behind for the next SetData to trip over. I mark the claim as pending before calling GetMissionReward, in case the module refreshes the item from within that call; done the other way round, the item would be marked as waiting after its answer had already arrived.

There is one limit I accept. If an item is pending on one mission, is reassigned to a second and then returns to the first before the answer arrives, the first is claimable again. Closing that would mean tracking claims outside the item, which is more than this problem needs. The comment describing what each status shows also gains a mention of the dimmed button, since status 1 can now look two ways.

Tests should pin down that two clicks in a row produce one GetMissionReward call, and that SetData with status 2, another sn or another possportId restores alpha and interactable. They should also show that repeating the same mission at status 1 keeps the button blocked, that a click after five seconds sends again, and that an item deactivated during the wait recovers when it is shown later.

@@ -1,7 +1,8 @@
 /*
  * Shows one passport mission: its comment, progress, reward icons, and a claim button that asks
  * WkMissionMod for this mission's reward. Reward widgets are pooled in itemList and reused across
- * SetData calls, with extra ones hidden rather than destroyed.
+ * SetData calls, with extra ones hidden rather than destroyed. After a click the claim button is
+ * dimmed and ignores clicks until SetData brings a new state or ClaimTimeout runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
         private int possportId;
         private WKMission data;
 
+        // Seconds a claim may go without a new state before the button accepts clicks again.
+        private const float ClaimTimeout = 5f;
+        // Factor applied to the button's own alpha while a claim is pending.
+        private const float PendingAlpha = 0.5f;
+
+        private bool claimPending;
+        private float claimTime;
+        private CanvasGroup btnGetGroup;
+        private float btnGetAlpha;
+
         private List<WkCommonRewardItem> itemList = new List<WkCommonRewardItem>();
 
         void Awake()
@@ -29,11 +40,34 @@
             // Added once in Awake. OnClick reads data and possportId, so a click before SetData
             // has nothing to send.
             this.btnGet.onClick.AddListener(OnClick);
+
+            btnGetGroup = this.btnGet.gameObject.GetComponent<CanvasGroup>();
+            if (btnGetGroup == null)
+            {
+                btnGetGroup = this.btnGet.gameObject.AddComponent<CanvasGroup>();
+            }
+            btnGetAlpha = btnGetGroup.alpha;
         }
 
         void OnClick()
         {
-            IxsaRa.Singleton<WkMissionMod>.Inst.GetMissionReward(MissionActType.Passport, possportId, this.data.sn);
+            if (claimPending)
+            {
+                return;
+            }
+            // Pending is set before the request, so a SetData made during the call can end it.
+            var sn = this.data.sn;
+            BeginClaim();
+            IxsaRa.Singleton<WkMissionMod>.Inst.GetMissionReward(MissionActType.Passport, possportId, sn);
+        }
+
+        void Update()
+        {
+            // Real time, so neither a paused game nor a hidden item stretches the wait.
+            if (claimPending && Time.realtimeSinceStartup - claimTime >= ClaimTimeout)
+            {
+                EndClaim();
+            }
         }
 
         void OnDestroy()
@@ -45,6 +79,11 @@
 
         public void SetData(WKMission data, int possportId)
         {
+            // Checked before the fields are overwritten, as it compares the old mission with the new.
+            if (claimPending && !IsSameClaim(data, possportId))
+            {
+                EndClaim();
+            }
             this.data = data;
             this.possportId = possportId;
             this.txtName.text = data.missionComment;
@@ -72,8 +111,9 @@
                     itemList[x].SetActive(false);
                 }
             }
-            // Progress text appears only for status 0. Status 1 shows the claim button, 2 the got
-            // marker and 0 the in-progress marker; any other status shows none of them.
+            // Progress text appears only for status 0. Status 1 shows the claim button (dimmed while
+            // a claim is pending), 2 the got marker and 0 the in-progress marker; any other status
+            // shows none of them.
             if (data.status == 0)
             {
                 this.txtValue.text = string.Format("({0}/{1})", data.currProgress, data.totalProgress);
@@ -88,6 +128,27 @@
             this.doingGo.SetActive(data.status == 0);
         }
 
+        // True if the mission is still the claimed one and its reward is still unclaimed.
+        private bool IsSameClaim(WKMission next, int nextPossportId)
+        {
+            return next.status == 1 && next.sn == this.data.sn && nextPossportId == this.possportId;
+        }
+
+        private void BeginClaim()
+        {
+            claimPending = true;
+            claimTime = Time.realtimeSinceStartup;
+            btnGetGroup.alpha = btnGetAlpha * PendingAlpha;
+            btnGetGroup.interactable = false;
+        }
+
+        private void EndClaim()
+        {
+            claimPending = false;
+            btnGetGroup.alpha = btnGetAlpha;
+            btnGetGroup.interactable = true;
+        }
+
         public void SetActive(bool isActive)
         {
             this.gameObject.SetActive(isActive);
